Sequenced table animations always play at their estimated speed unless the queue backs up and catch-up kicks in. Players who want a faster table, or a settings screen offering one, cannot speed them up. Add a base playback speed that scales every sequenced animation and the gap after it.

Right now `ProcessQueue` picks a per-item multiplier of either 1 or `catchUpSpeedMultiplier`, depending only on `IsCatchingUp`. That multiplier is passed to `ExecuteAnimation`, and the gap after each item divides `minAnimationGap` by it. There is no other input, so outside catch-up every animation's estimated duration is divided by exactly 1. A speed setting for the whole table is missing.

I want a public base speed that the scene controllers, or a settings menu, can set at runtime. The cleanest place for it is the one line where the multiplier is computed. Both the animation duration and the gap already divide by that value, and so does the frame-based chip flight in `ExecuteBetsCollected`, because it receives the scaled duration. Multiplying there covers everything in one spot. Catch-up stays a relative boost on top of the base speed, which seems right: a queue that backs up should still drain faster than the chosen speed.

I could add a second serialized field, but a property with a guarded setter fits better with how the scene controllers already configure the sequencer through calls. A value at or below zero would divide durations by zero or make them negative, so the setter falls back to 1. The property is read fresh for each dequeued item, so a change takes effect from the next animation, and the one already playing keeps its duration. The pot flight started in `ExecutePotAward` runs on the pot display's own timing and is probably not affected, although the wait around it is. Hand boundaries return immediately and are unaffected.

Take an animation estimated at 1.2 s. Today it plays in 1.2 s, or 0.6 s with the default catch-up multiplier of 2. With a playback speed of 1.5 it takes 0.8 s, and the gap shrinks by the same factor. If the queue is deep, the combined multiplier is 3 and it takes 0.4 s. At the default speed of 1 the results match today's exactly. Tests should pin down that setting 0 or a negative value leaves the speed at 1, and that the combined multiplier is the product of the two speeds.

@@ -97,6 +97,18 @@
         /// </summary>
         public bool IsCatchingUp => animationQueue.Count >= maxQueueDepth;
         
+        private float playbackSpeed = 1f;
+        
+        /// <summary>
+        /// Base speed for every animation and the gap after it (1 = normal, 2 = twice as fast).
+        /// Catch-up mode multiplies on top of this. Values at or below zero reset to normal speed.
+        /// </summary>
+        public float PlaybackSpeed
+        {
+            get => playbackSpeed;
+            set => playbackSpeed = value > 0f ? value : 1f;
+        }
+        
         /// <summary>
         /// Initialize with table state references.
         /// </summary>
@@ -408,8 +420,9 @@
                 OnAnimationStarted?.Invoke(animationType);
                 
                 // The speed is chosen per item from the depth after dequeue, so with maxQueueDepth
-                // 10 an item plays fast only while 10 or more remain behind it.
-                float speedMultiplier = IsCatchingUp ? catchUpSpeedMultiplier : 1f;
+                // 10 an item plays fast only while 10 or more remain behind it. Catch-up multiplies
+                // on top of the playback speed, which is read per item so changes apply to the next one.
+                float speedMultiplier = PlaybackSpeed * (IsCatchingUp ? catchUpSpeedMultiplier : 1f);
                 
                 yield return ExecuteAnimation(currentAnimation, speedMultiplier);
                 currentAnimation = null;
